The sound zone tests only cover a nested zone that replaces the sound around it. Zone data also has an additive setting, and the ambient scene never switches it on, so nothing there would notice if an additive zone silenced its surroundings or kept playing after the player left. Please cover an additive cave inside the forest: both sounds should play while the player is in the cave, the cave's volume should not affect the forest's, and each sound should stop when its own zone is left. The existing replacing case must keep checking what it checks today.

The Zone helper already takes an additive argument and copies it straight into data.Additative, so the test code is prepared for both kinds of zone. The scene that uses it, though, passes false for Amb/Forest and false for Amb/Cave. The argument therefore makes no difference there: the scene describes a replacing cave and nothing else. The comment in the helper has the same slant, since it explains what false does and leaves the reader to guess what true is for.

That matters because the two modes differ exactly where zones overlap. A fault that made every nested zone behave as a replacing one would leave the forest and cave walk perfectly happy, because replacement is what that walk expects. The additive setting could stop working altogether and this scene would give no sign of it.

The smallest useful comparison is the same geometry with one setting flipped. The cave is a 4-unit volume at x = 15 inside a 20-unit forest centred at x = 10, and the player starts at x = -20, outside both. If I keep those numbers and only change whether the cave is additive, any difference in what plays comes from that setting and not from a different layout.

So I move the scene into a helper, ForestWithCave, which takes caveAdditive and returns the player's transform. The replacing test calls it with false and gets the same zones, sounds, cave volume and starting position as now. The alternative is to copy the whole build block into a second test, but then the two scenes could drift apart, and the comparison depends on them being identical. The forest stays non-additive in both cases, because the question is what the inner zone does to the outer one.

I make ForestWithCave an instance method, unlike Zone, which is static. It relies on Engine, SoundEngines, Volume and Player, and some of those probably come from the test base class as instance members, so an instance method is the safe choice. The one-line WalkTo local function stays inside each test. It captures the player, reads well at the call site, and sharing it would mean threading the player through every step of a walk that otherwise needs no change.

Take the step to x = 15. With the present scene the cave's data has Additative false, and the comment above the walk says the cave takes over at volume 0.5. With caveAdditive true the same step should leave Amb/Forest playing while Amb/Cave plays at 0.5. Stepping back to x = 8 should then end only the cave, and x = -20 should leave neither. The expectation for true comes from the setting's name and from its contrast with the documented false case. The zone component's own handling still has to be checked by running the test.

Volume deserves its own check. The cave is built with 0.5, and Zone sets SetVolume only when the volume is above zero, so the forest, built with the default of 0, keeps whatever its event uses. When two sounds overlap, a volume command that reached the wrong one would be easy to miss if I only asked whether both are playing. I therefore read the forest's volume at x = 8 and compare it again at x = 15. I do not hard-code a number, because the event's own default is not something this test should decide.

The first step also asserts that the cave is silent at x = 8. Without that, a cave that started along with the forest would still pass the overlap check. At the end I ask about both events at x = -20, since a leftover cave sound is a likely way for additive handling to go wrong: if the zone never stops anything on entry, it may also forget to stop itself on exit. The final check that Engine.Exceptions is empty matches the way the replacing walk ends.

I leave out a jump straight from the cave to a point outside both zones. Both volumes would be left in the same step, and the outcome could depend on the order in which the exits are handled, which is a separate question from whether additive zones layer their sound. I also do not check that the forest sound is the same uninterrupted instance. That would rest on whether Playing hands back the live object each time, and I would want to confirm it first.

Two comments need to follow. The one in Zone should say that an additive zone leaves the surrounding sounds playing, so the argument explains itself in both directions. The summary at the top of the file speaks only of nested ambient zones, and it should say that the inner zone either replaces the outer sound or adds to it. No production code is involved, and the replacing case keeps its walk and its assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests for the sound layer: monster roars started by animator states, queued sound commands on
  * one object, pause-menu and mute mixer levels, a reverb zone that follows the player, and nested
- * ambient sound zones. Each test builds a scene with Engine.Build, usually including SoundEngines,
+ * ambient sound zones, where the inner one either replaces the outer sound or adds to it. Each
+ * test builds a scene with Engine.Build, usually including SoundEngines,
  * and advances time with Run. It then checks which events Playing reports, on an object or
  * anywhere, and the mixer levels that MixerLinear reads. The Action alias shortens
  * AudioManager.SoundEffectAction in the command test.
@@ -157,7 +158,8 @@
         {
             var data = ScriptableObject.CreateInstance<SoundZoneData>();
             // With Additative false, entering this zone stops the sounds of the zone the player
-            // came from, as the Forest and Cave steps show.
+            // came from, as the Forest and Cave steps show. With Additative true, those sounds
+            // keep playing and this zone's sound joins them.
             data.Additative = additive;
             data.SoundCommands = new List<SoundZoneData.SoundZoneCommand>
             {
@@ -166,8 +168,12 @@
             return data;
         }
 
-        [Fact]
-        public void SoundZonesPlayTheirSoundsAndANestedZoneTakesOverUntilLeft()
+        /// <summary>
+        /// Builds a forest zone with a smaller cave zone inside it and returns the player, who
+        /// starts outside both. caveAdditive decides whether the cave's sound plays on top of the
+        /// forest's or replaces it.
+        /// </summary>
+        Transform ForestWithCave(bool caveAdditive)
         {
             Transform player = null;
             Engine.Build(() =>
@@ -175,10 +181,17 @@
                 SoundEngines();
                 Volume("Forest", new Vector3(10, 0, 0), 20, typeof(SoundZone)).GetComponent<SoundZone>().SoundZoneData = Zone("Amb/Forest", false);
                 // The Cave zone at x = 15 lies inside the 20-unit Forest zone centred at x = 10.
-                Volume("Cave", new Vector3(15, 0, 0), 4, typeof(SoundZone)).GetComponent<SoundZone>().SoundZoneData = Zone("Amb/Cave", false, 0.5f);
+                Volume("Cave", new Vector3(15, 0, 0), 4, typeof(SoundZone)).GetComponent<SoundZone>().SoundZoneData = Zone("Amb/Cave", caveAdditive, 0.5f);
                 player = Player();
                 player.position = new Vector3(-20, 0, 0);
             });
+            return player;
+        }
+
+        [Fact]
+        public void SoundZonesPlayTheirSoundsAndANestedZoneTakesOverUntilLeft()
+        {
+            var player = ForestWithCave(caveAdditive: false);
             void WalkTo(float x) { player.position = new Vector3(x, 0, 0); Run(0.1f); }
 
             // Walking to x = 8 starts the forest. At x = 15 the cave takes over at volume 0.5 and
@@ -196,5 +209,30 @@
             Assert.Null(Playing("Amb/Forest"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void AnAdditiveNestedZonePlaysOnTopOfTheZoneAroundIt()
+        {
+            var player = ForestWithCave(caveAdditive: true);
+            void WalkTo(float x) { player.position = new Vector3(x, 0, 0); Run(0.1f); }
+
+            // At x = 15 the cave joins the forest at its own volume of 0.5, and the forest keeps
+            // the volume it had. Back at x = 8 only the cave stops, and at x = -20 nothing plays.
+            WalkTo(8);
+            Assert.Null(Playing("Amb/Cave"));
+            Assert.NotNull(Playing("Amb/Forest"));
+            var forestVolume = Playing("Amb/Forest").Volume;
+            WalkTo(15);
+            Assert.NotNull(Playing("Amb/Forest"));
+            Assert.Equal(forestVolume, Playing("Amb/Forest").Volume);
+            Assert.Equal(0.5f, Playing("Amb/Cave").Volume);
+            WalkTo(8);
+            Assert.Null(Playing("Amb/Cave"));
+            Assert.NotNull(Playing("Amb/Forest"));
+            WalkTo(-20);
+            Assert.Null(Playing("Amb/Forest"));
+            Assert.Null(Playing("Amb/Cave"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
